The bag miscounts an item when it is held in more than one record or when a used-up record with a count of zero is still in the data. Discarding touches only the first matching record, so units that should go are kept. Looking up an item can return the empty record, a gain can land on it, and a group holding nothing but empty records is reported as having items. Discards should take the full amount from what the player really holds, using or discarding should clear empty records met on the way, and stocked records should come first everywhere.

The bag data is a list of groups, each with its own list of records, and a record carries an article id and a count. Nothing in the structure makes an id unique: the searches walk every record of every group, and the same id can stand twice in one group or once in each of two. The code mostly behaves as if that never happened, and it also ignores that a record may have a count of zero.

The method for using an item, UpdateBallList, is the one place that handles this. It checks that articleQy is above zero before it takes a unit, and if the first match is empty it carries on to the next one. That check tells me that an empty record is an expected state, probably because the server can send one. The other methods have no such check, so the class holds two different ideas of what owning an item means.

Discarding shows it most clearly. UpdateBackpackData with type 1 finds the first record with the id, subtracts num, drops the record if the result is zero or below, and returns. It never asks whether that record held num units to begin with. Whatever the record could not cover is forgotten.

Take an item with an empty record first and a record of 4 after it, and discard 1. Today the empty record goes from 0 to -1 and is dropped, and the 4 stays at 4, so the player gives up a unit and still has it. The shop's selling item discards exactly one unit at a time through this call, so this is the ordinary path and not an exotic one. With the new rule the empty record is dropped, the one unit is still owed, and the 4 becomes 3.

A larger discard goes wrong even with no empty record involved. With records of 2 and 6 and a discard of 5, the present code computes 2 - 5 = -3, drops that record and returns, leaving 6 where 3 should remain. Under the new rule the first record covers 2 and is dropped, 3 are still owed, and the second goes from 6 to 3. If the two records sit in different groups the result is the same, because the amount still owed is carried into the next group.

The remedy is one routine that takes a number of units of an id out of a single group and returns how many it could not find. Discarding calls it for each group in turn until nothing is owed. Using an item calls it with 1 on groups of the requested type and stops once it returns zero. I could instead put the count check into the discard loop alone, but that would fix only the empty record and leave the 2 and 6 case wrong. Carrying a remainder through the nested loops in both methods would repeat the very logic that has already drifted apart.

Dropping records while walking a list needs care. The present loops cache the list length and survive only because they return straight after RemoveAt. The new routine has to go on after a removal, so it reads the length afresh each time and moves the index forward only past records with another id. After a removal the next record slides into the same position and is looked at there, so two adjacent matches are both seen.

Records at or below zero get an explicit rule. They contribute nothing to the amount taken, so a negative count cannot increase what is owed, and they are dropped when met. Discarding already drops an empty record when that is the first match, so an item with only an empty record still loses it. Using an item is where a caller could notice a difference: it used to step over the empty record and leave it there, and now it clears it. That seems right to me, since such a record can never be used.

I also set the count of a dropped record to zero before it leaves the list. Today a record whose last unit is taken ends at 0 on the object itself, and a cell or popup probably still holds that object when the change is made. If I only took it out of the list, such a holder would go on reading the old count. A record that was overdrawn used to end below zero and now ends at 0, which is the more honest figure.

GetDataById has the lookup half of the same problem. It returns the first match whatever its count, so with an empty record and a 4 it hands back the empty one. I want it to return the first record with stock, and the first match only when none has stock. That fallback matters: a caller asking for an id whose only record is empty gets that record today, and turning the answer into null would be a new outcome for it to cope with. An id with no record at all still gives null.

CheckBackpackList looks only at the length of a group's list, so a group with a single record at 0 is reported as holding something. It should return true only when a record in a group of that type has a count above zero. For a group with at least one stocked record the answer does not change. This does assume that every kind of item expresses ownership through articleQy; the check in UpdateBallList points that way, but it is still worth confirming against the server's data.

Gains have a milder form of the problem. Adding 2 to an item with an empty record and a 4 gives 2 and 4, so the total is right but the stack is split across two records for no reason. Taking the target from GetDataById gives 0 and 6 instead, and the units go to the same record that a lookup reports. With a single record, empty or not, the result is what it is now. When no record has the id, the method goes on to create one exactly as before, which the purchase and exchange callers depend on.

There are a few limits at the edges. Discarding more than the player holds clears every record of that item and ignores the excess, where today the later records would survive. A discard of zero or less takes nothing; the present subtraction would turn a negative number into a gain, which no discard should mean, and the selling call passes 1. I do not merge duplicate records, because the server may keep them apart on purpose and the local copy should not rearrange them.

Tests should pin the two worked discards, 0 and 4 less 1 and 2 and 6 less 5, both within one group and across two, and a discard above the total. Two adjacent empty records followed by a stocked one would guard the index handling. For using an item, a stocked record of the same id in a group of another type must stay untouched. The lookup needs the stocked, only-empty and absent cases, and the group check needs a group made up entirely of empty records.

@@ -3,7 +3,8 @@
  * the static server bag data in jsondataBag, both read by the grid and item views. It creates the
  * bag panel once and reuses it, but rebuilds the detail popup on every open and places it beside
  * the clicked cell. The remaining methods search or edit jsondataBag in place, matching records by
- * article id within backpack groups.
+ * article id within backpack groups. An article may have several records, and a record whose count
+ * is zero or below is used up: it never stands in for one that still has stock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
 	/// <param name="id">Identifier.</param>
 	public jsondata_backpack_data GetDataById(string id)
 	{
-		// Returns the first record with the article id across all groups, or null if none matches.
+		// Returns the first record with the article id that still has stock, across all groups. If
+		// every match is used up the first of them is returned, and null if none matches.
+		jsondata_backpack_data _spent = null;
 		int backpackTypeCount = jsondataBag.result.Count;
 		for (int i = 0; i < backpackTypeCount; i++) 
 		{
@@ -166,11 +169,18 @@
 			{
 				if (jsondataBag.result[i].backpacklist[j].articleid == id)
 				{
-					return jsondataBag.result[i].backpacklist[j];
-				}
-			}
-		}
-		return null;
+					if (jsondataBag.result[i].backpacklist[j].articleQy > 0)
+					{
+						return jsondataBag.result[i].backpacklist[j];
+					}
+					if (_spent == null)
+					{
+						_spent = jsondataBag.result[i].backpacklist[j];
+					}
+				}
+			}
+		}
+		return _spent;
 	}
 
 	/// <summary>
@@ -185,22 +195,11 @@
 		{
 			if (type == jsondataBag.result[i].backpackType)
 			{
-				int backpacklistCount = jsondataBag.result[i].backpacklist.Count;
-				for (int j = 0; j < backpacklistCount; j++) 
-				{
-					if (jsondataBag.result[i].backpacklist[j].articleid == id)
-					{
-							// Takes one unit from the first matching record that has stock and
-							// drops the record at zero. Returning right after RemoveAt keeps the
-							// cached count from indexing past the shortened list.
-							if (jsondataBag.result[i].backpacklist[j].articleQy > 0) {
-									jsondataBag.result[i].backpacklist[j].articleQy = jsondataBag.result [i].backpacklist [j].articleQy - 1;
-									if (jsondataBag.result [i].backpacklist [j].articleQy <= 0) {
-											jsondataBag.result [i].backpacklist.RemoveAt (j);
-							}
-							return;
-					}
-				}
+				// Takes one unit from the first matching record that has stock. A group without
+				// stock leaves the unit owed, and the next group of the type is tried.
+				if (TakeFromBackpack(jsondataBag.result[i], id, 1) == 0)
+				{
+					return;
 				}
 			}
 		}
@@ -218,13 +217,55 @@
 		{
 			if (type == jsondataBag.result[i].backpackType)
 			{
-				if (jsondataBag.result[i].backpacklist.Count > 0)
-				{
-					return true;
+				// Used-up records do not make a group non-empty.
+				int backpacklistCount = jsondataBag.result[i].backpacklist.Count;
+				for (int j = 0; j < backpacklistCount; j++) 
+				{
+					if (jsondataBag.result[i].backpacklist[j].articleQy > 0)
+					{
+						return true;
+					}
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 从一个背包分组中扣除物品, 数量用完的记录会被移除
+	/// </summary>
+	/// <returns>该分组中不够扣除的数量</returns>
+	/// <param name="backpack">Backpack.</param>
+	/// <param name="id">Identifier.</param>
+	/// <param name="num">Number.</param>
+	private int TakeFromBackpack(jsondata_backpack backpack, string id, int num)
+	{
+		// The index only moves past records with another id: after RemoveAt the next record has
+		// slid into position j, and the list length is read again on every pass.
+		int j = 0;
+		while (num > 0 && j < backpack.backpacklist.Count)
+		{
+			jsondata_backpack_data _data = backpack.backpacklist[j];
+			if (_data.articleid != id)
+			{
+				j++;
+				continue;
+			}
+			if (_data.articleQy > num)
+			{
+				_data.articleQy = _data.articleQy - num;
+				return 0;
+			}
+			// The record is used up. One already at zero or below covers none of num.
+			if (_data.articleQy > 0)
+			{
+				num = num - _data.articleQy;
+			}
+			// Views may still hold the record, so it must not keep its old count.
+			_data.articleQy = 0;
+			backpack.backpacklist.RemoveAt(j);
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -237,41 +278,24 @@
 	{
 		//丢弃
 		if (type == 1) {		
-	// Discard: subtracts num from the first record with the id in any group, e.g. 5 - 2 leaves 3,
-	// and removes the record at zero or below.
-	int backpackTypeCount = jsondataBag.result.Count;
-	for (int i = 0; i < backpackTypeCount; i++) 
-	{
-	int backpacklistCount = jsondataBag.result[i].backpacklist.Count;
-	for (int j = 0; j < backpacklistCount; j++) 
-	{
-	if (jsondataBag.result[i].backpacklist[j].articleid == id)
-	{
-	jsondataBag.result[i].backpacklist[j].articleQy = jsondataBag.result[i].backpacklist[j].articleQy - num;
-	if ( jsondataBag.result[i].backpacklist[j].articleQy <= 0)
-	{
-	jsondataBag.result[i].backpacklist.RemoveAt(j);
-	}
-	return;
-	}
-	}
-	}
-	}
+			// Discard: takes num across all records with the id, e.g. 5 from records of 2 and 6
+			// drops the first and leaves 3 in the second. Anything beyond the stock is ignored.
+			int backpackTypeCount = jsondataBag.result.Count;
+			for (int i = 0; i < backpackTypeCount && num > 0; i++) 
+			{
+				num = TakeFromBackpack(jsondataBag.result[i], id, num);
+			}
+		}
 		//添加
 		else
 		{
-			int backpackTypeCount = jsondataBag.result.Count;
-			for (int i = 0; i < backpackTypeCount; i++) 
-			{
-				int backpacklistCount = jsondataBag.result[i].backpacklist.Count;
-				for (int j = 0; j < backpacklistCount; j++) 
-				{
-					if (jsondataBag.result[i].backpacklist[j].articleid == id)
-					{
-						jsondataBag.result[i].backpacklist[j].articleQy = jsondataBag.result[i].backpacklist[j].articleQy + num;
-						return;
-					}
-				}
+			// The gain goes to the record a lookup reports, so a stack with stock grows before a
+			// used-up record is filled again.
+			jsondata_backpack_data _owned = GetDataById(id);
+			if (_owned != null)
+			{
+				_owned.articleQy = _owned.articleQy + num;
+				return;
 			}
 
 			// No record matched, so a new one holding only the id and count goes into the group
